Entries that go through OLE DB or ODBC are taken for SQL Server whatever database they open, so a plain SQL Server connection string that matches no entry can come back with System.Data.OleDb as its provider. The reverse also happens: text that carries its own Provider, Driver or DSN can get the SQL client.

Text without an entry should get a provider that can open it, and the connection string's own keywords should decide first. Callers should also be able to pass a connection string to DatabaseTypeOf along with the provider name and get the real database type. DatabaseTypeOf with a name alone, and entries found by name or string, stay as they are.

DatabaseTypeOf looks for fragments such as ACCESS or JET in a provider invariant name and ends in a plain return 2. The name System.Data.OleDb contains no such fragment, and neither does System.Data.Odbc, so both come out as SQL Server. These two names say nothing about the database, though. They only say how the connection travels, and the database is named inside the connection string, in Provider for OLE DB and in Driver for ODBC.

Resolve builds on that number. When the key matches no entry, it walks the collection from the end and takes the first provider whose type equals dbType. Take dbType 2 and the key "Server=db1;Database=Pay;Integrated Security=SSPI", with the last entry being an Access file under System.Data.OleDb. Today that entry counts as type 2 and its provider is handed back, and OLE DB cannot open a string that has no Provider keyword. With the new lines the entry is passed over, and the search goes on to the next SQL Server entry or, failing that, to the default.

The opposite mismatch has the same root, because Resolve never looks at what the text itself asks for. Take "Provider=SQLOLEDB;Data Source=db1" with dbType 2 and a last matching entry under System.Data.SqlClient. Today the result carries System.Data.SqlClient, which does not accept a Provider keyword. With the change the keyword settles the matter first and the result carries System.Data.OleDb. In the same way, Driver, Dsn or FileDsn leads to System.Data.Odbc.

The tempting short fix is to make DatabaseTypeOf return 1 for System.Data.OleDb. I reject it, because it only moves the error: an entry that reaches SQL Server through SQLOLEDB would then count as Access. It would also change the answer for the code that asks with a provider name alone, and I know the web connection classes and the common library do exactly that. The name really is not enough, so the honest course is to leave that method's answer alone, say in its comment what it does with these two names, and offer a form that takes the connection string as well.

That second form first asks which keyword the provider uses to name its driver. For any provider other than the two generic ones there is no such keyword, and the answer is the one the name gives. Otherwise it reads the value and puts it through the same fragment test. "Microsoft.Jet.OLEDB.4.0" contains JET and yields 1, and a driver called "{PostgreSQL Unicode}" yields 5. Two common OLE DB names escape those fragments, so I handle them explicitly: Microsoft.ACE providers are Access, and MSDAORA is Oracle. For System.Data.OleDb with "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=pay.accdb" the name alone gives 2 and the pair gives 1.

For reading a keyword I use DbConnectionStringBuilder rather than searching the text. A search for "Provider=" would also hit a quoted value that happens to contain it, and it would stumble over letter case and spaces around the equals sign. The builder deals with both. It throws ArgumentException when the text is not a connection string, which is an ordinary case here because a key may be a name that no entry has. I catch that exception and report the keyword as absent, so such a key moves on to the entry search instead of failing.

In that search I skip every OLE DB and ODBC entry, not just the ones whose real type differs. An OLE DB entry that truly points at SQL Server still has a provider that cannot open text without a Provider keyword, so matching on the real type would keep part of the fault. This does mean that text without any of these keywords no longer inherits System.Data.OleDb or System.Data.Odbc from an entry, even where the type agrees. I accept that as part of the wanted outcome. The default for the type still applies when nothing is found.

The order of the keyword checks matters in one case. An OLE DB string may go through the ODBC bridge and carry both Provider and Driver, and it is still OLE DB that has to open it, so Provider is checked first. A Dsn hides the database altogether. Resolve can still choose System.Data.Odbc for it, but the two-argument DatabaseTypeOf finds no Driver and falls back to the 2 that the name gives. I see no better answer available from the text.

Lookup of a real entry is not affected, because the keyword check runs only after the loop that returns a matching entry. The result for unmatched text keeps its empty name and the key as its connection string; only the provider can differ. That matters because the employee page reads just the Name of what Resolve returns.

Tests should pin the two Resolve examples above, plus a key that is neither an entry nor a connection string, which must not throw. For the type numbers I would check Jet, ACE, MSDAORA and SQLOLEDB under System.Data.OleDb, an Access and a PostgreSQL driver under System.Data.Odbc, and a Dsn string. One more check should hold the name-only call at 2 for both generic providers, so that nobody later "fixes" it without looking at its callers.

@@ -8,6 +8,7 @@
     /// Finds the connectionStrings entry a data class was given (by name, by connection string or by the
     /// connection string as GlobalFunctions.EncodeData returns it) and maps provider names to the
     /// database type numbers the code uses (1 MS Access, 2 SQL Server, 3 Oracle, 4 MySQL, 5 PostgreSQL).
+    /// OLE DB and ODBC reach any of these; there the connection string tells which one.
     /// </summary>
     public static class ConnectionSettings
     {
@@ -28,7 +29,23 @@
             }
         }
 
-        /// <summary>Database type number for a provider invariant name.</summary>
+        /// <summary>Value of a keyword, empty when it is absent or the text is not a connection string.</summary>
+        private static string ValueOf(string connectionString, string keyword)
+        {
+            try
+            {
+                DbConnectionStringBuilder b = new DbConnectionStringBuilder();
+                b.ConnectionString = connectionString ?? "";
+                object value;
+                return b.TryGetValue(keyword, out value) ? Convert.ToString(value).Trim() : "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>Database type number for a provider invariant name alone (2 for OLE DB and ODBC, whatever they open).</summary>
         public static int DatabaseTypeOf(string providerName)
         {
             string p = (providerName ?? "").Trim().ToUpperInvariant();
@@ -41,6 +58,31 @@
             if (p.Contains("ACCESS") || p.Contains("JET"))
                 return 1;
             return 2;
+        }
+
+        /// <summary>Database type number for a provider and its connection string, which names the database for OLE DB and ODBC.</summary>
+        public static int DatabaseTypeOf(string providerName, string connectionString)
+        {
+            string keyword = DriverKeywordOf(providerName);
+            string driver = keyword == null ? "" : ValueOf(connectionString, keyword).ToUpperInvariant();
+            if (driver.Length == 0)
+                return DatabaseTypeOf(providerName);
+            if (driver.Contains("MICROSOFT.ACE."))
+                return 1;
+            if (driver.Contains("MSDAORA"))
+                return 3;
+            return DatabaseTypeOf(driver);
+        }
+
+        /// <summary>Keyword that names the driver for OLE DB and ODBC, null for providers of one database.</summary>
+        private static string DriverKeywordOf(string providerName)
+        {
+            switch ((providerName ?? "").Trim().ToUpperInvariant())
+            {
+                case "SYSTEM.DATA.OLEDB": return "Provider";
+                case "SYSTEM.DATA.ODBC": return "Driver";
+                default: return null;
+            }
         }
 
         /// <summary>Provider invariant name used when only a database type is known.</summary>
@@ -56,10 +98,24 @@
             }
         }
 
+        /// <summary>Provider invariant name the keywords of a connection string ask for, null when they ask for none.</summary>
+        private static string ProviderNamedIn(string connectionString)
+        {
+            if (ValueOf(connectionString, "Provider").Length > 0)
+                return "System.Data.OleDb";
+            foreach (string keyword in new string[] { "Driver", "Dsn", "FileDsn" })
+            {
+                if (ValueOf(connectionString, keyword).Length > 0)
+                    return "System.Data.Odbc";
+            }
+            return null;
+        }
+
         /// <summary>
         /// The connectionStrings entry for a name, connection string or encoded connection string. Text
-        /// that names no entry is taken as a connection string itself, with the provider of the last
-        /// entry of the same database type, SQL Server when none is given (entries of the site's Web.config come after machine.config's).
+        /// that names no entry is taken as a connection string itself. With a Provider keyword it gets OLE DB,
+        /// with Driver, Dsn or FileDsn ODBC; other text gets the provider of the last entry of the same database
+        /// type that is neither of these, SQL Server when none is given (entries of the site's Web.config come after machine.config's).
         /// </summary>
         public static ConnectionStringSettings Resolve(string key, int dbType)
         {
@@ -74,14 +130,15 @@
             }
             if (dbType <= 0)
                 dbType = 2;
-            string provider = null;
-            for (int i = all.Count - 1; i >= 0; i--)
+            string provider = ProviderNamedIn(key);
+            for (int i = all.Count - 1; provider == null && i >= 0; i--)
             {
-                if (!string.IsNullOrEmpty(all[i].ProviderName) && DatabaseTypeOf(all[i].ProviderName) == dbType)
-                {
-                    provider = all[i].ProviderName;
-                    break;
-                }
+                string name = all[i].ProviderName;
+                // OLE DB and ODBC cannot open text that names no driver
+                if (string.IsNullOrEmpty(name) || DriverKeywordOf(name) != null)
+                    continue;
+                if (DatabaseTypeOf(name) == dbType)
+                    provider = name;
             }
             return new ConnectionStringSettings("", key, provider ?? DefaultProviderOf(dbType));
         }
